The leave search ignores its date filter unless both a start and an end date are given. Someone who asks for leave from 1 March 2024 onwards, with no end date, gets leave from every period, and nothing tells them the date was dropped. The same happens with only an end date.

Let a caller opt in to searching with a single date, so that a lone start means "from that day on" and a lone end means "up to that day". Searches that do not opt in must return exactly what they return now, including those with both dates.

The search query gets its date condition from a single test: Start and End must both be on or after 1 January 2000, and only then is a BETWEEN clause added on the column that GetLeaveDateField picks. The test exists so that a default DateTime, which is year 1, does not become a bound. The side effect is that one unset date also throws away the other. A caller who supplies only a start date gets a query with no date condition at all, which looks like a valid answer but covers every period.

The two dates are really two separate facts, and the present condition folds them into one. I want to know for each side whether it is set, and then decide what to build. With both set, the clause stays the BETWEEN that exists today, with the same text around it. With one set, a single comparison is enough: greater than or equal for Start, less than or equal for End. BETWEEN includes both of its ends, so inclusive operators keep a boundary day meaning the same thing in all three forms.

An alternative is to fill in the missing side with an extreme date and keep the BETWEEN. I reject that because the made-up bound would have to be valid for whatever Functions.ParseDate writes and for the column type, and it would put a date nobody chose into the query. A plain one-sided comparison says what is meant and needs nothing new from the helpers already in use.

The harder question is whether one-sided filtering should simply become the behaviour. Some callers may set Start and leave End at its default, and they receive the unfiltered list today; narrowing it silently would change their results. So I make it a public boolean property, OpenDateRange, which is false unless a caller sets it. It sits on the object beside the other filter members, so no method signature changes. Other loads of this class do test Start and End in separate conditions, against 1 January 1900, so filtering on one date is not a foreign idea here, but those loads build their own conditions and this option does not touch them.

Take Start as 1 March 2024 and End left at year 1. Under the present lines the second half of the test fails, and no date clause is added. Under the new lines the result is the same while OpenDateRange is false; with it true, the clause asks for the leave date column to be greater than or equal to 1 March 2024. With Start at year 1 and End at 31 March 2024, the option gives less than or equal to 31 March 2024. With both dates given, the option makes no difference.

The 1 January 2000 threshold keeps its meaning and its inclusive comparison, but it is now needed by name for two separate checks, so I give it one private field. A Start of exactly 1 January 2000 still counts as set, and 31 December 1999 still counts as unset, even with the option on. If neither date is set, the option adds nothing. A Start later than End still goes to BETWEEN, as it does now, and I leave that alone.

I move the construction of the clause into a small private method that returns either the clause or an empty string, so the query builder just appends the result. The comment about both dates being required moves with it and has to be reworded, since it is no longer true in every case. The introductory comment at the top should mention the option as well.

A test should pin down the combinations of set and unset dates with the option off and on. The off cases matter most: they must give either the existing BETWEEN text or nothing. The on cases should check the operator and which date is used, plus the threshold day itself. Whether a lone End covers leave later on that same day depends on how ParseDate writes the value and what the column stores; that still has to be checked, but it is the same question BETWEEN already raises.

@@ -2,7 +2,8 @@
  * Builds and runs the queries that fill this leave-record object's data set, then adds the lookup
  * tables that its bound views read by name. GetSearchSql turns the filter members into AND clauses
  * and appends them to a fixed join of leave rows, employees and positions, limited to the
- * employees in C.EmployeeSpecial. LoadDataByID and LoadDataByIDList clear the current table and
+ * employees in C.EmployeeSpecial; OpenDateRange lets it filter on Start or End alone.
+ * LoadDataByID and LoadDataByIDList clear the current table and
  * refill DataSet under TableName. Both then point DataTable at that table and call LoadOtherDm.
  * LoadOtherDm adds each lookup table only when the data set lacks it, so repeated loads never add
  * a table twice.
@@ -28,6 +29,18 @@
     public partial class Hr_Employee_Leave_About_Web : ObjectBase
     {
         /// <summary>
+        /// Earliest day that GetSearchSql accepts as a chosen Start or End; anything before it,
+        /// such as a default DateTime (year 1), counts as not set.
+        /// </summary>
+        private static readonly DateTime MinSearchDate = new DateTime(2000, 1, 1);
+
+        /// <summary>
+        /// When true, GetSearchSql also filters if only one of Start and End is set: from Start
+        /// on, or up to End. When false, the default, a single date is ignored.
+        /// </summary>
+        public bool OpenDateRange { get; set; }
+
+        /// <summary>
         /// Returns an empty string when C.EmployeeSpecial is null or empty, so no query is produced
         /// rather than one over every employee; otherwise each filter member that is set adds one
         /// AND clause.
@@ -37,11 +50,8 @@
             string Sql = string.Empty;
             if (!string.IsNullOrEmpty(C.EmployeeSpecial))
             {
-                // The date range applies only when both Start and End are on or after 1 Jan 2000,
-                // so a default DateTime (year 1) on either side skips it; GetLeaveDateField picks
-                // the column compared.
-                if (Start >= new DateTime(2000, 1, 1) && End >= new DateTime(2000, 1, 1))
-                    Sql = Sql + " AND (" + GetLeaveDateField() + " BETWEEN " + Functions.ParseDate(Start) + Constant.DATE_TO + Functions.ParseDate(End) + ")";
+                // Adds nothing when Start and End ask for no date filter.
+                Sql = Sql + GetLeaveDateSql();
 
                 // If Status equals Constant.StatusArray, rows in either CHECK or CHECKED match;
                 // any other value is bound as the parameter Status. With no Status at all,
@@ -81,6 +91,28 @@
                 return " SELECT C.* FROM Hr_Employee_Leave_About C INNER JOIN Hr_Employee E ON E.Employee_Id = C.Employee_Id LEFT JOIN Hr_Employee_Position D ON D.Employee_Id = E.Employee_Id WHERE E.Employee_Id IN "
                     + Functions.PopulateString(C.EmployeeSpecial) + " " + Sql + " ORDER BY C.LOT_From_Dt DESC";
             }
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Returns the AND clause for Start and End, or an empty string when no date filter
+        /// applies; GetLeaveDateField picks the column compared.
+        /// </summary>
+        private string GetLeaveDateSql()
+        {
+            bool hasStart = Start >= MinSearchDate;
+            bool hasEnd = End >= MinSearchDate;
+
+            if (hasStart && hasEnd)
+                return " AND (" + GetLeaveDateField() + " BETWEEN " + Functions.ParseDate(Start) + Constant.DATE_TO + Functions.ParseDate(End) + ")";
+
+            // The single bounds are inclusive, as both ends of BETWEEN are.
+            if (OpenDateRange && hasStart)
+                return " AND (" + GetLeaveDateField() + " >= " + Functions.ParseDate(Start) + ")";
+
+            if (OpenDateRange && hasEnd)
+                return " AND (" + GetLeaveDateField() + " <= " + Functions.ParseDate(End) + ")";
+
             return string.Empty;
         }
 
